The progress bar gives no hint when it is driven wrongly. A progress value below zero or past a full bar is turned into a fill target without comment. If the per-frame update stops running, new star counts and progress values are accepted but never reach the screen. Both look like art or layout faults and are slow to trace. We want console warnings for these two cases that lead to the bar concerned and carry the figures needed to find the cause. A stalled bar must not flood the console, and what the bar displays must stay as it is.

The class splits its work in two. Set and SetProgressBar pick targets, and OnUpdate advances them and writes them to the GUI, which is why the header says it must run every frame. Nothing checks that contract. If OnUpdate stops, a call to Set(2) still stores three visibility targets and returns normally, and the icons simply never change. The caller gets no sign that the call had no visible effect.

The second silent case is the progress value. SetProgressBar divides it by 5 and hands the result to MoveToWithConstTime as it stands. With 3 the target is 0.6 and with 5 it is 1, as the comment says. With 7 the target is 1.4, and with -1 it is -0.2, neither of which is a sensible share of a bar. The right panel passes its star value straight in, so a wrong count there arrives here unfiltered. Whether the interpolation further on clamps such a target still has to be checked, but the value is wrong either way and this is the first point where that can be known.

I could clamp the value instead, but that would change what the bar is asked to do and hide the caller's mistake even better. So I warn and keep the same target: 7 still moves towards 1.4 over one second, and the console now says that progress 7 is outside 0 to 5 and names the resulting fill. The values 0 and 5 are both legitimate and stay quiet. I leave star counts alone in this respect, because the comment in Set explicitly accepts 0 or less and 3 or more, and a warning there would contradict documented behaviour.

For the stall I need to know how long a target has been waiting. The first pick after an update records Time.frameCount, and OnUpdate clears that record. Elapsed time is no help, since it only arrives through the very call that is missing. A later pick compares the current frame with the recorded one. Calling Set and SetProgressBar in the same frame is normal, and a pick may fall just before or just after the update within a frame, so I allow a difference of one frame before complaining.

Take Set(2) in frame 100 with no update after it, followed by SetProgressBar(3) in frame 130. Today both calls pass silently. With the check, the second call still targets 0.6 but also warns that targets have waited since frame 100 and that it is now frame 130. Further picks stay quiet until OnUpdate runs again, because one report per stall is enough. If the second call comes in frame 101, nothing is logged.

There are limits worth accepting. The stall is only noticed when another target is picked, so a single call followed by silence goes unreported; catching that would need something else that runs every frame, which is the very thing in doubt. A panel that is deliberately not updated while hidden can also earn one warning if it receives targets in the meantime. The message is still true then, so I word it as a fact about OnUpdate and not as an error. Each warning passes the bar's GameObject as context, so selecting it in the editor leads to the right object. I do not read that object's name, because doing so on a destroyed object would throw from a call that only meant to report.

A test should pin down that progress 0 and 5 log nothing, that -1 and 6 log one warning each, and that the targets equal value / 5f in all four cases. For the stall, it should cover two picks in one frame, two picks several frames apart without an update, a third pick that stays quiet, and a fresh warning after an update and a second stall.

@@ -1,7 +1,8 @@
 /*
  * Drives a progress bar with a fill and three star icons. Set and SetProgressBar only pick
  * targets. OnUpdate advances the fades and the fill and writes them to the GUI, so it must run
- * every frame for changes to show.
+ * every frame for changes to show. Set and SetProgressBar warn in the console when OnUpdate has
+ * not run since an earlier target, and SetProgressBar also warns about progress outside the bar.
  */
 using UnityEngine;
 using CategoryTheoryLib;
@@ -21,8 +22,16 @@
         readonly IGameObjectGui Gem1;
         readonly IGameObjectGui Gem2;
         readonly IGameObjectGui Gem3;
+        const int FullProgress = 5;
+        const int NoFrame = -1;
+        // Passed along with warnings, so that a console entry leads to this bar.
+        readonly GameObject LogContext;
+        // The frame of the oldest target that OnUpdate has not handled yet, or NoFrame.
+        int WaitingSinceFrame = NoFrame;
+        bool StallReported = false;
         public ProgressBarGui(IStateMachineGf stateMachineGf, GameObject gameObject)
         {
+            LogContext = gameObject;
             BaseGameObjectGui = stateMachineGf.CreateGameObjectGui(gameObject);
             Fill = stateMachineGf.CreateGameObjectGui(BaseGameObjectGui.GetChild("Fill"));
             Gem1 = stateMachineGf.CreateGameObjectGui(BaseGameObjectGui.GetChild("Star1").GetChild("StarIcon"));
@@ -31,6 +40,8 @@
         }
         public void OnUpdate(float elapse)
         {
+            WaitingSinceFrame = NoFrame;
+            StallReported = false;
             Gem1Visible.OnUpdate(elapse);
             Gem2Visible.OnUpdate(elapse);
             Gem3Visible.OnUpdate(elapse);
@@ -49,15 +60,36 @@
             Gem1Visible.Set(starCount >= 1);
             Gem2Visible.Set(starCount >= 2);
             Gem3Visible.Set(starCount >= 3);
+            NoteTargetPicked();
         }
         public Vector3 GetWorldPosition()
         {
             return BaseGameObjectGui.GetWorldPosition();
         }
+        void NoteTargetPicked()
+        {
+            var frame = Time.frameCount;
+            if (WaitingSinceFrame == NoFrame)
+            {
+                WaitingSinceFrame = frame;
+                return;
+            }
+            // Several targets may be picked before the next OnUpdate, so one frame of delay is fine.
+            if (StallReported || frame - WaitingSinceFrame <= 1)
+                return;
+            StallReported = true;
+            Debug.LogWarning("ProgressBarGui: targets have waited since frame " + WaitingSinceFrame
+                + " and it is now frame " + frame + ", because OnUpdate has not run.", LogContext);
+        }
         public void SetProgressBar(int value)
         {
             // Progress is counted in fifths, so 5 fills the bar and 3 targets 0.6.
-            ProgressBarFill.MoveToWithConstTime(value / 5f, 1f, Helper.Cos);
+            var target = value / (float)FullProgress;
+            if (value < 0 || value > FullProgress)
+                Debug.LogWarning("ProgressBarGui: progress " + value + " is outside 0 to " + FullProgress
+                    + ", the fill targets " + target + ".", LogContext);
+            ProgressBarFill.MoveToWithConstTime(target, 1f, Helper.Cos);
+            NoteTargetPicked();
         }
     }
 }
